Coins are meant to come every 20 m, but at every join between two road segments the spacing breaks. Each segment starts its coins 20 m in and stops short of its own end, so the gap across a join is always wider than 20 m. For a 60 m road it is 40 m, and a road shorter than 20 m gets no coins at all. On a long run this leaves a visible hole at each join and fewer coins than the spacing promises.

Coins and diamonds should sit at an even 20 m spacing along the whole run, with no gap or doubling at joins. The first segment should look as it does today.

Today `Init` places the pickups of a segment with a loop that runs `z` from `coinSpace` while `z < m_roadData.length`, in steps of `coinSpace`. Every position is local to the segment. Each segment therefore counts its coins from its own start and ignores where the previous segment's last coin was. The first coin of a segment is always 20 m past the join. The last coin is always strictly before the segment's end, because of the `<`. Together these make the gap across every join 20 m plus the leftover between the last coin and the end. That gap is never 20 m and can reach 40 m.

Take segments of length 60 starting at z 0. Today the first segment gets coins at 20 and 40, the second (60 to 120) at 80 and 100, and the third at 140 and 160. The gaps are 20, 40, 20, 40. With length 50 the coins fall at 20, 40 | 70, 90 | 120, 140, so every join has a 30 m gap. A segment shorter than 20 m places nothing. The comment "A coin every 20 m" only holds inside a segment.

The fix is to count coin positions on one grid that spans the whole run, not per segment. A segment knows nothing of its neighbours. The only thing it gets is `_startPos`, which the creator passes as the previous segment's end (`mapunit.Init(mapRoot.Count, endpos)`). One option is to anchor the grid at world z 0. But the first segment probably does not always start at 0, and if it does, a coin at z 0 would sit right under the car and be picked up on the first frame. Instead I anchor the grid at the start of the run's first segment. That is the call where `index` is 0, because the creator passes `mapRoot.Count` and that is probably 0 only for the first segment of a run. The anchor goes into a static `coinOrigin` on the class. That is the least state that lets later segments line up without asking the creator for anything new. A fresh run calls `Init` with index 0 again and resets the anchor, so a restarted scene does not carry an old value over.

With the anchor set, grid point k lies at `coinOrigin + k * coinSpace`. The segment owns every grid point from its start up to, but not including, its end. The join point belongs to the later segment, because the earlier one stops short of its end. Both sides of a join test the same float, since this segment's start is the previous segment's end, so no point is placed twice or dropped. For the first segment the start equals the anchor. There I start at k = 1, so its coins stay at start+20, start+40 and so on, exactly as today. The new code only changes what happens from the second segment on.

Finding the first k on a segment is a ceiling of `(startPos.z - coinOrigin) / coinSpace`, clamped to at least 1. Floats can land that one step off. `startPos.z` is a sum of road lengths, and the subtraction and division each round. If the ceiling comes out one short, the grid point lies just behind the start and would be placed here as well as on the previous segment. If it comes out one over, a point that lies exactly on the join is skipped by both. I correct both cases after the ceiling by comparing the actual world value of the grid point against `startPos.z`. That is the same form of comparison the loop uses against `mapEndPos.z`, so ownership stays consistent. The loop itself counts an integer step and computes each position by multiplying. It does not add `coinSpace` up step by step, so error does not build along a long segment.

Each object's local position becomes its grid world z minus `startPos.z`. The objects are parented to `transform`, which `Init` has already moved to `startPos`. `PickUp` compares `transform.position.z` in world space against the car, so nothing there changes. The diamond roll, the prefab choice from `creater.coins` and the split into `coinObjs` and `diamondObjs` stay as they are. The scenery line after the loop stays too. `mapEndPos` is already set before the loop, so the loop can use it as its bound.

With the new lines, the 60 m example gives 20, 40 | 60, 80, 100 | 120, 140, 160. The 50 m example gives 20, 40 | 60, 80 | 100, 120, 140. Both are a straight 20 m grid. A 15 m segment running from 60 to 75 now gets the coin at 60. A caller will notice one thing. The number of pickups on a segment now depends on where the segment falls on the grid, not only on its length. Over a run there are more coins and diamonds than before, so `getCoin` and `getDiamond` grow a little faster, which is what the stated spacing implies.

I keep the new logic inside this class and do not touch `PassRemoveTrigger`, the weather calls or `ChangeEnvironment`. They are unrelated to where pickups sit. The public fields `m_roadData` and `mapEndPos` and the `Init` signature stay the same. A small private method for the first grid step keeps `Init` readable and gives the rounding corrections one place with a comment on why they exist. I reword the comment above the loop so it says the spacing runs along the whole run.

A test should build a run of several segments with a fixed road length and collect the world z of every pickup. It should check that consecutive values differ by exactly `coinSpace`. It should use a length that is a multiple of 20, one that is not, one below 20, and a first segment that does not start at 0. It should also check that the first segment's first coin is 20 m past its start and that no z appears twice at a join. Because of the static anchor, each test must begin its run with index 0.

@@ -8,6 +8,10 @@
 {
     const float coinSpace = 20f;
     const int coinValue = 10;
+
+    // World z the coin grid of a run counts from. It is taken from the first road
+    // of the run, so the spacing carries on across the joins between roads.
+    static float coinOrigin;
 
     public roadData m_roadData;
     public Vector3 mapEndPos;
@@ -22,20 +26,45 @@
         name = "road" + index;
         startPos = _startPos;
         transform.position = startPos;
+        if (index == 0)
+        {
+            coinOrigin = startPos.z;
+        }
         List<roadData> rows = Table<roadData>.Rows;
         m_roadData = rows[Random.Range(0, rows.Count)];
         mapEndPos = startPos + new Vector3(0, 0, m_roadData.length);
 
-        // A coin every 20 m, now and then a diamond in its place.
+        // A coin every 20 m along the whole run, now and then a diamond in its place.
         EndLessMapCreater creater = EndLessMapCreater.Instance;
-        for (float z = coinSpace; z < m_roadData.length; z += coinSpace)
+        for (int step = FirstCoinStep(); coinOrigin + step * coinSpace < mapEndPos.z; step++)
         {
             bool diamond = Random.Range(0, 10) == 0;
             GameObject obj = Instantiate(creater.coins[diamond ? 1 : 0], transform);
-            obj.transform.localPosition = new Vector3(0, 0, z);
+            obj.transform.localPosition = new Vector3(0, 0, coinOrigin + step * coinSpace - startPos.z);
             (diamond ? diamondObjs : coinObjs).Add(obj);
         }
         scenery = Instantiate(creater.objs[creater.MapIndex], transform);
+    }
+
+    /// <summary>
+    /// Gives the first step of the run's coin grid that lies on this road. A grid point
+    /// right at the join belongs to this road, since the road before stops short of its
+    /// end; the first road of a run starts one space in.
+    /// </summary>
+    int FirstCoinStep()
+    {
+        int step = Mathf.Max(1, Mathf.CeilToInt((startPos.z - coinOrigin) / coinSpace));
+        // Float rounding can put the ceiling one step off either way; settle it on the
+        // same comparison the road before used for its end.
+        while (coinOrigin + step * coinSpace < startPos.z)
+        {
+            step++;
+        }
+        while (step > 1 && coinOrigin + (step - 1) * coinSpace >= startPos.z)
+        {
+            step--;
+        }
+        return step;
     }
 
     void Update()
